Holding to repeat spawns only works with a finger. When the object is pressed with the mouse, as in the editor or on a desktop build, the hold is cancelled on the very next physics step. The check that keeps the hold alive only counts touches, and a mouse press has none. The result is a single spawn however long the button is held. A held mouse button should repeat spawns just like a held finger does, with the same delay and interval and the same end conditions. Finger behaviour must not change.

The hold gesture works like this today. `OnTouchDown` resets `longTouchTimer`, sets `longtouching` and stores the touch-down position in `lastHit`. While `longtouching` is set, each `FixedUpdate` first checks whether the hold should end, then advances the timer. Once the timer reaches `longTouchCooldown + longTouchSpawnEvery` it subtracts the interval and calls `OnTouch(lastHit)`. The end test is `Input.touchCount != 1 || touchManager.dragging`, so the hold lives only while exactly one finger is on the screen and no drag has started.

That test is where mouse input fails. Whatever dispatches `OnTouchDown` probably does so for mouse presses as well, since the tap path in `OnTouch` already copes with them: its guard `!(Input.touchCount>1)` lets a touch count of zero through. For a mouse press, though, `Input.touchCount` is 0. The first physics step after the press sees 0 != 1, clears `longtouching` and returns. The timer never gets near 0.4, let alone the 0.65 where the first repeat would fire.

Here is a concrete press. Hold the left mouse button on the object for one second. Today that gives whatever single spawn the tap path produces and nothing more, because the hold ends in the first `FixedUpdate`. The same press held with a finger gives repeats at a timer of 0.65 and then about 0.9. The 0.65 comes from 0.4 plus 0.25. After the subtraction the timer sits near 0.4, and it climbs back to 0.65 after another 0.25 of held time. After the change, the mouse press also yields those two repeats.

The simplest fix would be to loosen the end condition to `Input.touchCount > 1`, so zero touches no longer ends the hold. That breaks the finger case badly. When the last finger lifts, the count drops to 0, and the hold would then carry on spawning forever until a drag or a new touch-down. Lifting the finger is the main way a hold ends on a phone, so this is not acceptable.

Another option is to test `Input.GetMouseButton(0)` alongside the touch count everywhere. Unity maps the first touch to the left mouse button by default on mobile, so a mixed test quickly turns ambiguous.

I prefer to decide once, at touch-down, which kind of pointer started the hold, and then ask only about that pointer afterwards. In `OnTouchDown`, an `Input.touchCount` of 0 can only mean the press came from the mouse. If a finger caused it, that finger is already counted, because a touch in its began phase is included in `touchCount`. I record this in a new private flag. A small private helper then answers whether the hold's pointer is still the only one down. For a finger hold it returns `Input.touchCount == 1`, which is exactly today's test, so finger holds behave exactly as before. For a mouse hold it returns `Input.touchCount == 0 && Input.GetMouseButton(holdMouseButton)`, with the button index held in a private constant set to 0, the left button.

Requiring zero touches during a mouse hold mirrors the rule that a second finger cancels a touch hold. A finger landing while the mouse is held ends the hold instead of letting two pointers fight over it.

The drag check stays next to the helper call, unchanged. `touchManager.dragging` probably also tracks mouse drags, since the camera rig is likely usable in the editor, but that still has to be checked. If it does not, a mouse hold still ends on button release, which is the essential case.

The edge cases are few. A new press always goes through `OnTouchDown`, which resets the timer and re-decides the pointer kind, so a mouse hold followed by a finger hold does not carry the flag over. `touchesEnabled`, which the tutorial turns off on this component, keeps gating every repeat inside `OnTouch`, as does the queued taco van check. I am not changing those. Repeats still fire at `lastHit`, the touch-down position, for mouse holds too. That comment should say "pointer" rather than "finger", because it now covers both. `touchInputMask`, which the level setup assigns, is untouched.

Two comments need updating. The header says holding "one finger" repeats the spawn, so it gains the mouse case. The comment above the end test in `FixedUpdate` lists "a second finger lands, all fingers lift" as the end causes. I will rephrase it in terms of the hold's own pointer being released or joined by another. The timing comment about 0.65 and 0.9 stays true as written, because the timer arithmetic is unchanged.

A test should pin down several things. A finger held alone repeats at 0.65 and then about 0.9 of accumulated fixed time. A second finger or lifting the finger still ends the hold. A mouse press with no touches keeps `longtouching` set while the button is down and repeats on the same schedule. Releasing the button ends the hold on the next physics step. A touch arriving during a mouse hold ends it. A drag ends either kind of hold. It is also worth checking that a quick mouse click still produces only the single spawn it produces today, because the hold needs 0.65 of held time before its first repeat.

@@ -1,7 +1,8 @@
 /*
  * Turns touch messages on this object into spawns. A tap spawns a luchador when the luchador
- * manager has one queued and a gringo otherwise, and holding one finger repeats the spawn at the
- * touch-down point. No spawn happens while a taco van is queued or touches are disabled. In levels
+ * manager has one queued and a gringo otherwise, and holding one finger (or, with no touches on
+ * the screen, the left mouse button) repeats the spawn at the touch-down point. No spawn happens
+ * while a taco van is queued or touches are disabled. In levels
  * up to 6, a successful spawn is broadcast down this object's hierarchy. Drag state comes from the
  * TouchesManager on MobileRTSCam.
  */
@@ -22,6 +23,9 @@
     private float longTouchTimer;
     private bool longtouching;
     private Vector3 lastHit;
+    // True when the current hold was started with the mouse rather than a finger.
+    private bool holdingWithMouse;
+    private const int holdMouseButton = 0;
 
     RaycastHit hit;
     public LayerMask touchInputMask;
@@ -44,8 +48,9 @@
     {
         if (longtouching)
         {
-            // Ends the hold when a second finger lands, all fingers lift, or a drag starts.
-            if (Input.touchCount != 1 || touchManager.dragging)
+            // Ends the hold when the pointer that started it is released or joined by another
+            // pointer, or when a drag starts.
+            if (!HoldPointerStillDown() || touchManager.dragging)
             {
                 longtouching = false;
                 return;
@@ -71,8 +76,22 @@
     {
         longTouchTimer = 0;
         longtouching = true;
-        // Repeats reuse this touch-down position rather than later finger positions.
+        // With no finger on the screen the touch-down can only have come from the mouse, so the
+        // hold is then tracked through the mouse button instead of the touch count.
+        holdingWithMouse = Input.touchCount == 0;
+        // Repeats reuse this touch-down position rather than later pointer positions.
         lastHit = hit;
+    }
+
+    // Tells whether the pointer that began the current hold is still the only one down.
+    private bool HoldPointerStillDown()
+    {
+        if (holdingWithMouse)
+        {
+            // A finger landing during a mouse hold ends it, as a second finger does for touch.
+            return Input.touchCount == 0 && Input.GetMouseButton(holdMouseButton);
+        }
+        return Input.touchCount == 1;
     }
 
     public void OnTouch(Vector3 hit)
